After retrieving a past year's export rates, pressing Add still fills the new record with today's year, so entering rates for the listed year means correcting the year every time. If that correction is forgotten, the record is saved under the wrong year without a word.

A new record should start with the year whose rates are currently listed, or the current year if nothing has been retrieved yet. When a record about to be saved carries a different year from the list, the user should be asked to confirm, and declining must save nothing. Saving within the listed year should stay as quick as now.

The screen works on one year at a time: DoQuery sends the value of numYear to the service and puts the returned list in the grid. DoAdd ignores that choice. It sets numYearM to GlobalClass.GetSysDate().Year, whatever the user has just retrieved. The two agree only while the user works on the current year, and maintaining rates for an earlier or a coming year is an ordinary reason to pick a year at all.

The consequence is worse than some extra typing. DoSave goes straight on to talk to the service without looking at how the record's year relates to the list. A forgotten correction therefore produces a well-formed rate under a year the user did not have in mind, and nothing on the way points it out.

Take a system date in 2024 and a user who has retrieved 2019. Today Add puts 2024 into numYearM, and Save sends the record without any question. With the change, Add puts 2019 there. If the user then alters it to 2020 and saves, a question names both years, 2019 for the list and 2020 for the record, and only Yes lets the save go on. If 2019 is left alone, no question appears.

The obvious short cut is to have DoAdd copy numYear directly. I decide against it because numYear is an input box, not a statement about the grid. A user can type 2021 there and press Add without retrieving, while the grid still holds 2019. The year that matters is the one the listed rows were fetched for, so I keep it in a field of its own, retrievedYear, and both the prefill and the check read from that.

That field has to be set at the right moment. I set it immediately after SetDataSource inside the try in DoQuery, so an exception from the service call or from the binding skips the assignment. The remembered year then stays the one from the last retrieval that worked, which is what I want when a retrieval fails and the earlier year remains the relevant one. A year that returns no rows still counts as retrieved, and that is useful: an empty year is precisely where somebody starts adding rates.

Before the first retrieval there is no year to follow, so retrievedYear is a nullable int that starts as null. DoAdd falls back to the system year in that case, which is the value it uses today, and the save check lets everything through. Someone who opens the screen and adds a record at once notices no difference.

For the save I prefer a question to a refusal. Entering a rate for next year while this year's list is open is legitimate, and blocking it would take away something that works now. No is the default button, because an absent-minded Enter should not store the record under the unexpected year. On No, DoSave returns false before it obtains a service client, so nothing is sent. The calling code probably treats that false like any other unsuccessful save and leaves the editor as it is, but this should be checked on the running form. The check does not distinguish new records from existing ones, so moving an existing rate to another year also brings up the question, which seems right to me.

Reading the years needs a little care. DoQuery already turns numYear.ControlValue into text, and DoAdd assigns an int to numYearM, but I do not want to rely on the exact type behind ControlValue. A small helper takes the value as an object, goes through text and decimal, and returns null if no number is there. Parsing as decimal rather than int means that 2019.00 and 2019 count as the same year, so a difference in formatting cannot trigger a false question. If the record's year is blank, the check stays silent and the save carries on as it does now, since judging a missing year is a separate matter.

The question is a plain MessageBox with fixed English text, because I know of no helper here for yes and no questions. If the program has a translated equivalent, the text could move there later without touching the logic. The comment in DoAdd that promises the current year becomes false, so it has to be reworded, and the description at the top of the file should mention the new behaviour.

A test should pin down the prefill in three situations: nothing retrieved yet, 2019 retrieved, and 2021 typed after 2019 without a new retrieval, where the answer must still be 2019. For saving, it should show that equal years bring no question, that different years do, that No never reaches SaveExportRate, and that Yes does. A retrieval that throws after a successful one should leave the remembered year unchanged.

@@ -5,6 +5,8 @@
  * record's NRate column, mirrors its value times 100 into numRate, and saving divides numRate by
  * 100 again. The grid shows the fraction with the P2 format, which is set again after each query,
  * sort, save and delete.
+ * New records start with the year whose rates are listed, and saving a record under any other year
+ * has to be confirmed by the user.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
         //存储用户的登录信息
         QUADEDOR.Proxy.ExportCostManagerSVCProxy.LoginKey loginKey = null;
 
+        // The year of the last successful query, null until there is one. numYear itself may
+        // already show another year that has not been retrieved.
+        int? retrievedYear = null;
+
         #region 初始化函数
         public UI_SAL_PRC_0102()
         {
@@ -108,6 +114,8 @@
                     // data, and the new rows get the percent format.
                     dcList = client.GetExportRateList(numYear.ControlValue.ToString(), loginKey);
                     dgvSTSPBrowse.SetDataSource("DO_ExportRate", dcList);
+                    // Set only once the list is in place, so a failed query keeps the old year.
+                    retrievedYear = ReadYear(numYear.ControlValue);
                     SetValueFormat();
                 }
                 catch (Exception ex)
@@ -124,17 +132,57 @@
         //新增
         bool DoAdd()
         {
-            // A new record is prefilled with today's date, the logged-in user name and the current
-            // year; the designer makes the operator fields read-only.
+            // A new record is prefilled with today's date, the logged-in user name and the year
+            // whose rates are listed, or the current year when nothing has been retrieved yet; the
+            // designer makes the operator fields read-only.
             dtpOperator.ControlValue = GlobalClass.GetSysDate();
             txtOperator.ControlValue = RunTimeInformation.UserName;
-            numYearM.ControlValue = GlobalClass.GetSysDate().Year;
+            numYearM.ControlValue = retrievedYear ?? GlobalClass.GetSysDate().Year;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a year from a control value; null when the value holds no number.
+        /// </summary>
+        int? ReadYear(object controlValue)
+        {
+            decimal year;
+            if (!decimal.TryParse(Convert.ToString(controlValue), out year))
+            {
+                return null;
+            }
+            return (int)year;
+        }
+
+        /// <summary>
+        /// Asks before a record is saved under another year than the listed one. Returns false
+        /// only when the user declines.
+        /// </summary>
+        bool ConfirmRecordYear()
+        {
+            int? recordYear = ReadYear(numYearM.ControlValue);
+            // Without a listed year or a record year there is nothing to compare.
+            if (retrievedYear == null || recordYear == null || recordYear == retrievedYear)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "The list shows the rates of {0}, but this record is for {1}. Save it under {1}?",
+                retrievedYear, recordYear);
+            // No is the default, so a stray Enter does not save under the unexpected year.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         //保存
         bool DoSave()
         {
+            if (!ConfirmRecordYear())
+            {
+                return false;
+            }
+
             bool result = true;
             using (ExportCostManagerSVCClient client = ProxyInstance.GetExportCostManagerSVCClient())
             {
